The numeric filter on the shift entry boxes judges input wrongly. With "8.5" selected in full, typing "." is dropped, although it would replace the selection and leave a single decimal point. Input of several characters is judged mostly by its last one, so "a5" gets in while "5." is refused in an empty box. Input that carries no text raises an exception. Please make the filter accept exactly digits and one decimal point, counting only the text that stays in the box. Ordinary digit typing must stay as it is, because annual hours are computed from these values.

The filter works in two steps. It first decides whether the input is an allowed period: e.Text must equal "." and the box's Text must contain no period. Then it marks the event handled unless the last character of e.Text is a digit or that period flag is set. For a single key typed at a caret with nothing selected, this is right. The trouble starts when one of its silent assumptions fails: that nothing is selected, that the input is one character long, and that there is any input at all.

The selection case is the one a user most easily meets. Text still includes the selected characters when the preview event fires, because the replacement has not happened yet. Take a box holding "8.5", all of it selected, and a user who wants to enter ".75". Under the present lines the first key gives e.Text == ".", Text.Contains(".") is true, periodKeys stays false, char.IsDigit('.') is false, and the key is dropped. The "7" and "5" then go through, so the box ends up with "75" instead of ".75". The keystroke vanishes without a sign and the figure is off by a factor of a hundred, which probably flows straight into the annual hours.

The length assumption fails in both directions. Input methods and tools that inject text can probably deliver several characters in one event. For "a5" only the "5" is looked at, so the letter enters the box with it. For "1.2.3" the last character is again a digit, so two periods get through. The opposite mistake occurs with "5.": it is not equal to ".", its last character is no digit, and a perfectly good beginning of a number is refused even when the box is empty.

The third assumption is worse than a wrong verdict. When e.Text is empty, e.Text.Length - 1 is -1, and char.IsDigit with that index throws ArgumentOutOfRangeException from inside an input handler. WPF keeps control and system text in separate properties of the event arguments, so a Ctrl or Alt combination can probably arrive with an empty Text. There is nothing to filter in that case, so I return early and leave the event unhandled. Marking it handled would risk swallowing something another element wants to respond to.

For the rest I split the verdict into two questions. Does the input consist only of digits and periods? And would it bring the box to more than one period? HasOnlyNumberCharacters answers the first by looking at every character. AddsSecondPeriod answers the second: it takes Text without the range given by SelectionStart and SelectionLength, and adds the periods found there to those in the input. With "8.5" fully selected and "." typed, the kept text is "", the total is one, and the key is accepted. With the caret at the end of "8.5" and nothing selected, the kept text is "8.5", the total is two, and the key is dropped as today. For "a5" the first question already says no.

The obvious alternative is to build the complete resulting string and test whether it is a valid number. I decide against it because it would also judge what is already in the box. If a bound value is displayed with a thousands separator or a minus sign, or something odd has been pasted, every further digit would be refused until the user cleared the box, whereas today digits are accepted there. For the same reason AddsSecondPeriod returns false at once when the input has no period, so a digit typed into text that already has two periods is still accepted. Parsing would also stumble over a lone ".", which has to be allowed while someone is typing.

I keep char.IsDigit as the meaning of a digit, and the period as the only decimal mark. Narrowing the first or following the user's culture for the second would change what the boxes accept beyond this problem, and would need a look at how the bound values are converted. Pasted text does not come through this event either, and I leave it alone.

The period now matters in three comparisons, so it gets a constant, DecimalPoint, and counting characters brings in System.Linq. The comment at the top and the summary on the filter both need to say that selected text does not count, and the summary can no longer claim that only the last character matters.

Tests should pin down a box with "8.5": "." dropped at the caret, "." accepted with everything selected, "." still dropped with only the "8" selected, and "7" accepted throughout. On an empty box, "5." should pass, "a5" and "1.2.3" should be dropped, and empty input should neither throw nor be marked handled. The filter is private, so such tests have to raise the event on a real text box on an STA thread.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the shift entry view: edits in the hours-per-shift, days-per-week and
  * weeks-per-year boxes ask the view model to recompute annual hours, and keystrokes into those
- * boxes are filtered to digits and a single decimal point.
+ * boxes are filtered to digits and a single decimal point. Selected text does not count towards
+ * that limit, because the input replaces it.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +16,8 @@
     /// </summary>
     public partial class AuditShiftControl : UserControl
     {
+        private const char DecimalPoint = '.';
+
         private AuditShiftViewModel _vm = null;
 
         public AuditShiftControl()
@@ -64,22 +68,44 @@
         }
 
         /// <summary>
-        /// Marking the event handled drops the input before the text box sees it. The last
-        /// character of e.Text must be a digit, or the input must be "." while the box holds no
-        /// period yet; e.g. with "8.5" in the box, "7" is accepted and "." is dropped.
+        /// Marking the event handled drops the input before the text box sees it. Every character
+        /// of e.Text must be a digit or a period, and the input must not bring the box to more than
+        /// one period; e.g. with "8.5" in the box, "7" is accepted and "." is dropped, but with all
+        /// of "8.5" selected "." is accepted, because it replaces the old period.
         /// </summary>
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            bool periodKeys = false;
-            if (e.Text == "." && !((TextBox)sender).Text.Contains("."))
+            // Some key combinations raise the event without any text; there is nothing to filter.
+            if (string.IsNullOrEmpty(e.Text))
             {
-                periodKeys = true;
+                return;
             }
 
-            if (!(char.IsDigit(e.Text, e.Text.Length - 1) || periodKeys))
+            if (!HasOnlyNumberCharacters(e.Text) || AddsSecondPeriod((TextBox)sender, e.Text))
             {
                 e.Handled = true;
             }
         }
+
+        private static bool HasOnlyNumberCharacters(string input)
+        {
+            return input.All(c => char.IsDigit(c) || c == DecimalPoint);
+        }
+
+        /// <summary>
+        /// Input without a period is never refused here, whatever the box already holds.
+        /// </summary>
+        private static bool AddsSecondPeriod(TextBox box, string input)
+        {
+            int inputPeriods = input.Count(c => c == DecimalPoint);
+            if (inputPeriods == 0)
+            {
+                return false;
+            }
+
+            // The input replaces the selection, so only the text around it is kept.
+            string keptText = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+            return inputPeriods + keptText.Count(c => c == DecimalPoint) > 1;
+        }
     }
 }
